The protocol history list shows each protocol once. When a protocol has several history rows in the chosen period, the row shown is simply the first one the database returns, which can carry an outdated situation. Callers need a way to ask for each protocol's most recently registered row in the period, in all three print modes. In the mode that leaves out glosas, a protocol whose latest row has situation "7" must then not appear through an older row. Calls that do not ask for this must keep getting exactly today's list.

GetListHistorico narrows the rows by mode and then, in each of the three branches, groups them by iControleProtocolo and takes FirstOrDefault from each group. Nothing orders the rows before that, so the survivor is whichever row the database happens to return first. When a protocol has been registered more than once in the period, the list can present an earlier stage of it as if it were the present one, and nothing in the result tells the reader so.

I want this as an option and not as a new default. The business process class calls the method with five arguments and returns the list as it comes, and whoever reads that list may have grown used to the rows it holds. An optional sixth parameter, manterMaisRecente, defaulting to false, lets that call compile as it stands and keeps the old choice for it. The other side of this is that the process class needs its own way to pass the option before a screen or report can use it; that is a separate step.

The mode flag itself is the obvious alternative, since it is an int and could take more values. I reject it because which rows qualify and which row represents a protocol are independent questions: every mode would need a twin. Worse, any value other than 0 or 1 already lands in the last branch, so a new number could change meaning for a caller that passes it today. The three grouping expressions do the same job, so I put the choice in one private helper, ManterUmPorProtocolo, and the branches cannot drift apart.

Inside the helper, the ordering is applied within each group and not to the whole list. GroupBy yields groups in the order their keys first appear, so the protocols come out in the same sequence whether or not the option is on; only the row standing for each one changes. Sorting everything first would also find the latest row, but it would reshuffle the list as a side effect. The sort key is dDataCadastro, and for equal dates the higher iControleDemonstrativo wins, which I take to be the later statement, though that is an inference from how such keys are usually assigned. Two rows with the same date and the same statement still fall back to returned order.

The last branch needs more care. It drops rows with situation "7" inside the query, before the grouping. If I only swapped the choice, a protocol whose latest row is "7" would lose that row first and then be represented by an older one, which is exactly the misleading result the option is meant to prevent. So with the option on, the query lets "7" through, the helper picks the latest row, and only then are the "7" rows removed. With the option off, the condition in the query is the same as before and the later removal does not run. The glosa conditions there look at the protocol and its guides, not at the history row, so they can stay in the query.

Take protocol 500 with a row of 3 March, situation "2", and a row of 20 March, situation "7", returned in that order. In mode 0 the present lines give the 3 March row; with the option on, the result is the 20 March row. In mode 2, supposing the protocol has no glosas, the present lines also give the 3 March row, because the other one is filtered out; with the option on, protocol 500 is absent. With the option off, both modes answer as they do now.

Latest means latest within the requested period. A row registered after dataFinal is not considered, which suits a report about a date range. The cost is small: the rows are already materialized before grouping, so the sorting happens in memory on small groups, and only mode 2 may fetch some additional "7" rows.

A test should pin the two rows of protocol 500 in modes 0 and 2 with the option on and off, a tie on dDataCadastro settled by iControleDemonstrativo, and a mode 1 case with a glosa on the protocol. It should also check that the sequence of protocols is the same with the option on and off in mode 0, and that a five-argument call returns the first returned row as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the protocol-history list for one provider and TISS version over a date range, narrowed
  * by a mode flag. The first context runs the filtered query, materializes it and keeps one row per
- * protocol. The second context then reloads the statement, agreement, protocol, guides, guide
+ * protocol: the first one returned or, when the caller asks for it, the most recently registered.
+ * The second context then reloads the statement, agreement, protocol, guides, guide
  * glosas and procedures of each kept row whose situation is not "7", assigning them to the
  * navigation properties by hand. Procedure participation codes are swapped for their descriptions
  * on the way.
@@ -19,7 +20,26 @@
 { 
     partial class BMDemonstrativoHistoricoProtocolo_TISS_3_01_00 : BaseRepository<DEMA_HistoricosProtocolos>
     { 
-        public List<DEMA_HistoricosProtocolos> GetListHistorico(DateTime dataInicial, DateTime dataFinal, int codPrestador, int imprimirTodasGuias, string versaoTISS)
+        // Reduces the rows to one per protocol, in memory. Protocols keep the order in which they
+        // first appear in the list, whichever row is chosen to represent them.
+        private static List<DEMA_HistoricosProtocolos> ManterUmPorProtocolo(List<DEMA_HistoricosProtocolos> historicos, bool manterMaisRecente)
+        {
+            var grupos = historicos.GroupBy(x => x.iControleProtocolo);
+
+            // Without the option, whichever row of each protocol comes first in the returned order
+            // is kept, since no ordering is applied.
+            if (!manterMaisRecente)
+                return grupos.Select(t => t.FirstOrDefault()).ToList();
+
+            // Rows registered at the same moment are settled by the higher statement key.
+            return grupos.Select(t => t.OrderByDescending(x => x.dDataCadastro)
+                                       .ThenByDescending(x => x.iControleDemonstrativo)
+                                       .FirstOrDefault()).ToList();
+        }
+
+        // manterMaisRecente makes the latest row registered within the period represent each
+        // protocol, instead of the first one the database returns.
+        public List<DEMA_HistoricosProtocolos> GetListHistorico(DateTime dataInicial, DateTime dataFinal, int codPrestador, int imprimirTodasGuias, string versaoTISS, bool manterMaisRecente = false)
         {
             // Widens both bounds to whole days, so rows from any time on the final day pass. The
             // text round trip uses the current culture's short date format for both formatting and
@@ -42,9 +62,7 @@
                 if (imprimirTodasGuias == 0)//Con glosa total
                 {
                     var selectAux = select.Where(x => x.DEM_Demonstrativos.sVersaoTISS.Equals(versaoTISS)).ToList();
-                    // Grouping runs in memory and keeps whichever row of each protocol comes first
-                    // in the returned order, since no ordering is applied.
-                    query = selectAux.GroupBy(x => x.iControleProtocolo).Select(t => t.FirstOrDefault()).ToList();
+                    query = ManterUmPorProtocolo(selectAux, manterMaisRecente);
                 }
                 else if (imprimirTodasGuias == 1)//Com glosa parcial
                 {
@@ -55,20 +73,25 @@
                         t.DEMA_Protocolos.DEMA_Guias.Any(tmp => tmp.DEMA_GuiasGlosas.Count > 0) || 
                         t.DEMA_Protocolos.DEMA_Guias.Any(proc => proc.DEMA_GuiasProcedimentos.Any(pg => pg.DEMA_ProcedimentosGlosas.Count > 0)));
 
-                    query = selectAux.ToList().GroupBy(x => x.iControleProtocolo).Select(t => t.FirstOrDefault()).ToList();
+                    query = ManterUmPorProtocolo(selectAux.ToList(), manterMaisRecente);
                 }
                 else//Tirar todas as glosas
                 {
                     // Keeps only rows whose situation is not "7" and that have no glosa at any of
-                    // those three levels.
+                    // those three levels. When the latest row is wanted, situation "7" is tested
+                    // only after the choice, so that an older row never stands in for a protocol
+                    // whose latest row is "7".
                     var selectAux = select.Where(t =>
-                        t.sSituacaoProtocolo != "7" &&
+                        (manterMaisRecente || t.sSituacaoProtocolo != "7") &&
                         t.DEM_Demonstrativos.sVersaoTISS == versaoTISS &&
                         string.IsNullOrEmpty(t.DEMA_Protocolos.sCodigoGlosa) &&
                         !t.DEMA_Protocolos.DEMA_Guias.Any(guia => guia.DEMA_GuiasGlosas.Count > 0) &&
                         !t.DEMA_Protocolos.DEMA_Guias.Any(guia => guia.DEMA_GuiasProcedimentos.Any(pro => pro.DEMA_ProcedimentosGlosas.Count > 0)));
 
-                    query = selectAux.ToList().GroupBy(x => x.iControleProtocolo).Select(t => t.FirstOrDefault()).ToList();
+                    query = ManterUmPorProtocolo(selectAux.ToList(), manterMaisRecente);
+
+                    if (manterMaisRecente)
+                        query.RemoveAll(x => x.sSituacaoProtocolo == "7");
                 }
             }
 
